Horizontal dimensions can be forced to the top or bottom of the projection box, but vertical dimensions cannot be placed at all. Y projection always decides left or right on its own, from where the points sit relative to the centre and which way the segment runs. Callers who want, for example, all height dimensions on one side of a drawing have no way to ask for it. Single Y projections and continuous Y projections should accept an explicit left or right placement, the same way the X side does. The automatic behaviour must stay exactly as it is.

The generator has two projection paths. ProjectOnX has a plain overload that forwards to an overload taking an xx_ProjectionOnXDirection. When the value is Auto it works out Bottom or Top itself. Otherwise it uses whatever the caller passed. ProjectContinuousOnX has the same pair: one overload forwards Auto, the other passes the caller's choice into ProjectOnX for every consecutive pair of sorted points. The Y side has only one ProjectOnY and one ProjectContinuousOnY, both without a direction argument, so the placement of vertical dimensions is always inferred.

The inference in ProjectOnY works like this. If both points lie left of the centre by the DirectionEpsilon test, or the segment's component along the Y axis is below DirectionEpsilon, the code calls projectDirection.Negate() and leaves pickedHeight at m_projectionBoundingBox.MinPt.X. Otherwise pickedHeight becomes MinPt.X plus the box width, which is the right edge, and projectDirection stays on the X axis. There is no way to reach either branch on purpose. A caller who wants every height dimension on the left edge of a part has to work around the generator, for instance by reordering points so the dot-product test trips. That is fragile and does not work for segments on the right half.

The fix mirrors the X side instead of inventing something new. Callers already know the X pattern, and the two axes should feel the same. I add an enum, xx_ProjectionOnYDirection, with Auto, Left and Right. It sits in the same namespace, after the generator class. The names follow Bottom and Top for X: Left means toward MinPt.X, Right means toward the maximum X edge.

ProjectOnY(startPt, nextPt) keeps its signature and becomes a one-line forward to a new overload with Auto. The existing body moves into the new overload. Its decision is split in two, as in ProjectOnX. First, if the direction is Auto, the same condition as today sets it to Left or Right. Then Left negates the projection direction and keeps the minimum X, and anything else takes the right edge. The Auto path runs the same comparison, with the same operands and the same epsilon, so it lands on the same branch as before. The Left branch uses the same Negate call the current code uses.

I considered a plain boolean, or reusing xx_ProjectionOnXDirection and reading Bottom as left. A boolean cannot express "decide for me" without a second parameter. Borrowing the X enum would make calls like ProjectOnY(a, b, Top) compile and mean something confusing. A dedicated enum costs a few lines and reads clearly at the call site.

ProjectContinuousOnY gets the same treatment. The existing overload forwards Auto to a new overload that takes the direction. Inside the loop, the direction is passed to ProjectOnY for each consecutive pair. Sorting by Y, skipping null projections and returning an array stay as they are. All segments of one continuous chain therefore land on the same side when a side is forced. That is what you want for a chain of stacked height dimensions, and it matches how the X continuous version behaves.

The local dimensioning override stays in place and still applies after the direction is chosen. If both points fall inside the local range from IsLocalDimensioningRequired for Vertical, pickedHeight is replaced by one of the points' X values, whatever the direction. ProjectOnX does the same even when Top or Bottom is forced, so keeping it matches. A caller who wants no local dimensions controls that through LocalDimensionMargin, not the side.

An example, with a projection box from (0,0) to (100,100), so the centre is (50,50), and a positive DirectionEpsilon. Take startPt (80,10) and nextPt (90,40), with margins such that neither point triggers local dimensioning. Today: startPt.X minus 50 is 30, which is not below epsilon, and the dot product along Y is 30, also not below it. So the else branch runs: pickedHeight is 100, projectDirection stays on kXAxis, and the result runs from (100,10) to (100,40). With the new code and Auto, the same two tests set Right, and the result is identical. With Left forced, the negation runs, pickedHeight stays at 0, and the result runs from (0,10) to (0,40) with the flipped direction.

A second example: startPt (20,60), nextPt (30,90). Today both X values are left of centre, so the dimension goes to X = 0 with the negated direction. Auto still gives that. Forcing Right now yields (100,60) to (100,90), which was impossible before.

Edge cases. Zero-length vertical segments are still filtered by IsValidLength after the direction is chosen, so forcing a side never produces a degenerate dimension. A segment running downward, with a negative dot product, still goes to Left under Auto as before; forcing Right sends it to the right edge. The enum has three values and everything that is not Left takes the right edge. A cast of an out-of-range integer therefore behaves like Right, just as an unknown X value behaves like Top in ProjectOnX.

Existing code elsewhere is unaffected. GenerateContinuousDimension and GenerateBaselineDimensions call the two-argument ProjectOnY, which now forwards Auto and gives the same results. Any outside caller of ProjectOnY or ProjectContinuousOnY with the current arguments binds to the unchanged signatures. No existing member is renamed, and no default, exception or ordering changes.

The XML comments need care. The original ProjectOnY summary stays on the forwarding overload. The new overload gets the same summary plus a projectDir parameter description. The continuous overload copies the long example text and adds projectionDir, in the same wording the X overloads use. The enum gets short summaries on each value, saying which bounding box edge it picks.

A test should pin down that, for a handful of point pairs on both sides of the centre and running both ways, ProjectOnY with two arguments, with Auto, and the old expectations all agree on start point, end point and direction. It should also check that Left always gives X equal to ProjectionBoundingBox.MinPt.X and Right always gives MaxPt.X when local dimensioning is not triggered. For the continuous variant, a test with three or four points should check that every returned dimension shares the forced X, and that local dimensioning still overrides it when the margins put the points inside the local range.

@@ -227,6 +227,18 @@
 		/// <returns>The projectected dimension parallel on Y axis.</returns>
 		public xx_GeLinearDimension ProjectOnY(xx_GePoint3d startPt, xx_GePoint3d nextPt)
 		{
+			return this.ProjectOnY(startPt, nextPt, xx_ProjectionOnYDirection.Auto);
+		}
+
+		/// <summary>
+		/// The method to generate a projection parallel on Y axis of the two given points: startPt and nextPt.
+		/// </summary>
+		/// <param name="startPt">The startpoint of the dimensions line.</param>
+		/// <param name="nextPt">The next point of the dimensions line.</param>
+		/// <param name="projectDir">The direction to project to.</param>
+		/// <returns>The projectected dimension parallel on Y axis.</returns>
+		public xx_GeLinearDimension ProjectOnY(xx_GePoint3d startPt, xx_GePoint3d nextPt, xx_ProjectionOnYDirection projectDir)
+		{
 			xx_GeLinearDimension projectedLine = null;
 
 			xx_GeVector3d projectDirection = xx_GeVector3d.kXAxis;
@@ -236,9 +248,21 @@
 
 			xx_GeVector3d vecDimensionLine = new xx_GeVector3d(startPt, nextPt);
 
-			if ((startPt.X - m_centerPt.X < m_options.Linear.DirectionEpsilon 
-				&& nextPt.X - m_centerPt.X < m_options.Linear.DirectionEpsilon)
-				|| vecDimensionLine.DotProduct(dimensionLineDir) < m_options.Linear.DirectionEpsilon)
+			if (projectDir == xx_ProjectionOnYDirection.Auto)
+			{
+				if ((startPt.X - m_centerPt.X < m_options.Linear.DirectionEpsilon 
+					&& nextPt.X - m_centerPt.X < m_options.Linear.DirectionEpsilon)
+					|| vecDimensionLine.DotProduct(dimensionLineDir) < m_options.Linear.DirectionEpsilon)
+				{
+					projectDir = xx_ProjectionOnYDirection.Left;
+				}
+				else
+				{
+					projectDir = xx_ProjectionOnYDirection.Right;
+				}
+			}
+
+			if (projectDir == xx_ProjectionOnYDirection.Left)
 			{
                 projectDirection.Negate();
 			}
@@ -350,6 +374,26 @@
 		/// <returns>The generated dimensions.</returns>
 		public xx_GeLinearDimension[] ProjectContinuousOnY(IEnumerable<xx_GePoint3d> points)
 		{
+			return this.ProjectContinuousOnY(points, xx_ProjectionOnYDirection.Auto);
+		}
+
+		/// <summary>
+		/// Projects the given points continuous along their Y values. Every point will create a group
+		/// of projection dimensions, so continuous dimensions are grouped again. One dimension is
+		/// used the next one as a start.
+		/// 
+		/// Example of input points:
+		/// p1(0,0), p2(5,10), p3(6,15), p4(0,31)
+		/// Results:
+		/// 0-10 [(0,0),(10,10)];
+		/// 10-15 [(0,10),(15,15)];
+		/// 15-31 [(0,15),(31,31)];
+		/// </summary>
+		/// <param name="points">The points to project continuous along their Y values.</param>
+		/// <param name="projectionDir">The direction to project to.</param>
+		/// <returns>The generated dimensions.</returns>
+		public xx_GeLinearDimension[] ProjectContinuousOnY(IEnumerable<xx_GePoint3d> points, xx_ProjectionOnYDirection projectionDir)
+		{
 			IOrderedEnumerable<xx_GePoint3d> sortedPoints = from pos in points orderby pos.Y select pos;
 
 			List<xx_GeLinearDimension> projectionLines = new List<xx_GeLinearDimension>();
@@ -362,7 +406,7 @@
 
 				while (sortedPointsEnumerator.MoveNext())
 				{
-					xx_GeLinearDimension newProjectionLine = this.ProjectOnY(previousPoint, sortedPointsEnumerator.Current);
+					xx_GeLinearDimension newProjectionLine = this.ProjectOnY(previousPoint, sortedPointsEnumerator.Current, projectionDir);
 
 					if (newProjectionLine != null)
 					{
@@ -668,4 +712,25 @@
 			return dimensions.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// The side a projection parallel on Y axis is placed on.
+	/// </summary>
+	public enum xx_ProjectionOnYDirection
+	{
+		/// <summary>
+		/// The side is calculated from the position and direction of the dimension line.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// The projection is placed on the minimum X side of the projection boundingbox.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The projection is placed on the maximum X side of the projection boundingbox.
+		/// </summary>
+		Right
+	}
 }
